When the server host dies at startup or never opens its port, the test host waits out the full startup period and then carries on as if it were running, so tests fail later for unrelated-looking reasons. Report the failed start promptly, saying what happened.

The constructor starts the host under mono and then tries to connect to the port up to 900 times, sleeping 100 ms after each refused attempt. Nothing looks at the process itself, and nothing records whether the loop ended by connecting or by running out. The request to the asmx page that follows swallows its WebException, so a host that never came up still yields a normally constructed object. The first sign of trouble is then whatever the test does with Server or a login.

I want the wait to have an outcome. Moving the loop into WaitForPort lets it return true on a connection and false otherwise, and testing host.HasExited before each attempt ends the wait early when the process is gone. The limit of 900 attempts stays, because a slow but living host should get as long as it does today. Checking only after the loop would give a clear message too, but still cost at least 90 seconds for a host that died immediately.

Take a host that exits with code 2 after about 300 ms. Under the present lines all 900 attempts are made and the constructor returns. Under the new ones the loop stops within an attempt or so of the exit, and an InvalidOperationException says "The server host exited with code 2", followed by the path of the executable. If the process lives but never listens on, say, port 40123, the text is "The server host does not answer on port 40123" after the full wait. A host that accepts a connection goes on to the warming request as before.

A throwing constructor hands no object to the caller, so nobody could clean up. I therefore call Dispose before throwing, which kills a process that still runs and deletes the data folder. The reason has to be built before that, since killing the process would blur the difference between the two cases. A test should start a host with arguments that make it quit, then pin the exception, the exit code in its message and the removed folder; which arguments do that still has to be checked.

@@ -33,10 +33,11 @@
 			string sExe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "ZENLEREX.Server.Host.exe"));
 			host = Process.Start(new ProcessStartInfo("mono", "\"" + sExe + "\" --port " + Port + " --data \"" + this.sData + "\" " + sArguments) { UseShellExecute = false });
 			Server = "http://127.0.0.1:" + Port;
-			for (int i = 0; i < 900; i++)
+			if (!WaitForPort())
 			{
-				try { using (new TcpClient("127.0.0.1", Port)) break; }
-				catch (SocketException) { Thread.Sleep(100); }
+				string sReason = host.HasExited ? "exited with code " + host.ExitCode : "does not answer on port " + Port;
+				Dispose(); // the caller gets no object to dispose
+				throw new InvalidOperationException("The server host " + sReason + ": " + sExe);
 			}
 			// the first request starts the web application, which can take seconds
 			try { new WebClient().DownloadString(Server + "/ZENLEREX_ERP7.0SERVER/ZENLEREXWebService.asmx"); } catch (WebException) { }
@@ -81,6 +82,17 @@
 			try { host.Kill(); host.WaitForExit(5000); } catch { }
 			try { Directory.Delete(sData, true); } catch { }
 		}
+
+		/// <summary>Waits until the host accepts connections; false when it has exited or the time is up.</summary>
+		bool WaitForPort()
+		{
+			for (int i = 0; i < 900 && !host.HasExited; i++)
+			{
+				try { using (new TcpClient("127.0.0.1", Port)) return true; }
+				catch (SocketException) { Thread.Sleep(100); }
+			}
+			return false;
+		}
 	}
 
 	/// <summary>A TestHost on a scratch folder as a class fixture, which xunit builds through a constructor without
